When a motion device stops answering while it is following a master, following stays switched on. Once the device comes back, the next master position can send it straight to wherever the master has gone in the meantime, with nobody having asked for that move. Please add an opt-in setting on the device that turns following off whenever the device is found to be disconnected, and leaves it off after reconnection until someone enables it again. Handlers of the connection-state event should already see following as off. By default, behaviour must stay as it is today.

The poll handler already decides whether the device is reachable. It compares the interface's TimeoutCount with 5, and when the answer differs from _Connected it stores the new state and raises the connection event. That is all that happens on a loss. Nothing there touches the follow state, so a device that was following when its cable came loose is still marked as following when the cable goes back in.

That matters because following moves real hardware. The master can travel a long way during the outage, and the first master position handed over after the device returns becomes a command to catch up in one go. Some setups probably want exactly that, for instance where a short dropout should heal by itself. Others would rather have an operator look at the rig first. Both are reasonable, so I want a choice rather than a new rule, and the choice has to start out as false so that existing code sees no difference.

The simplest alternative is to leave this to subscribers of ConnectionStateChanged, each of which could clear FollowEnable. I don't favour that: every consumer would have to repeat the same safety logic, and one that forgets it leaves the hazard in place. The device object owns both the follow flag and the connection check, so the rule belongs here, next to the line that computes connected.

There are two places to put it in the handler: inside the branch that runs on a transition, or before it on every tick. I choose every tick. With the transition branch, someone could enable following while the device is already disconnected, and it would survive until reconnection because no further transition to disconnected takes place. The same gap would open if the setting were turned on during an outage. Testing the local connected value each time closes both, and it does not depend on what _Connected held before. The cost is one boolean test per tick, and assigning false to a flag that is already false should be harmless, as the setter ignores a value it already holds.

Take a device that is connected and following. With a TimeoutCount of 4, connected is true, so neither the present handler nor the new one does anything to following. With a count of 5, connected becomes false: today _Connected changes, the event goes out and FollowEnable remains true. With the setting on, FollowEnable goes to false first and the event follows. If the count then drops to 0, today's code reports the connection with following still active, whereas the new code reports it with following off until it is set again. With the setting off, the count of 5 gives the same outcome as today.

The order is deliberate. By clearing the flag ahead of the transition branch, a ConnectionStateChanged handler that reads FollowEnable gets the settled value. I go through the property rather than the backing field so that bound views hear about it. One thing to check is the view model in the desktop application, which copies FollowEnable into a field of its own; it probably listens for property changes, but if it doesn't, its display would go stale once the setting is used.

The notification arrives on the timer's thread, as the connection event does already. A subscriber that throws during it would escape the handler before the timer is restarted, but the connection event raised just below carries the same exposure today, so I leave that as it is. The new property follows the pattern of the other follow settings, raising PropertyChanged only on a real change, and its comment spells out both values. The file's opening summary also needs a sentence, since it describes when following applies.

Tests should pin down the default first: a loss with the setting untouched leaves FollowEnable true. With the setting on, they should cover 4 timeouts against 5, the value of FollowEnable seen from inside the connection handler, and following remaining off after recovery. One more case should enable following during an outage and expect the next poll to clear it.

@@ -5,7 +5,8 @@
  * connection state from the interface's timeout count. Most other members forward straight to the
  * interface. Type and description setters update their cached value, then raise SettingChanged and
  * PropertyChanged. The follow members implement IFollow and apply master positions only while
- * following is enabled. Device types pass through a numeric encoding in the 3.xx range in both
+ * following is enabled. As an option, the poll switches following off while the device is
+ * disconnected. Device types pass through a numeric encoding in the 3.xx range in both
  * directions.
  */
 using Obvavia.Motion8;
@@ -52,6 +53,11 @@
         private Obvavia.Motion8.FollowMode _FollowMode;
         private bool _FollowEnable;
         private bool _FollowMaster;
+        /// <summary>
+        /// Starts false, so losing the connection leaves FollowEnable alone unless a caller asks
+        /// for it to be cleared.
+        /// </summary>
+        private bool _FollowStopOnDisconnect = false;
         private string? _PplType;
         private string? _Uid;
         /// <summary>
@@ -610,6 +616,26 @@
             }
         }
 
+        /// <summary>
+        /// If true, following is switched off whenever the poll finds the device disconnected, and
+        /// it stays off after the device returns until FollowEnable is set again. If false, which
+        /// is the default, a lost connection does not change FollowEnable.
+        /// </summary>
+        public bool FollowStopOnDisconnect
+        {
+            get => _FollowStopOnDisconnect;
+            set
+            {
+                // The poll reads this on every tick, so turning it on while the device is already
+                // disconnected also switches following off.
+                if (value != _FollowStopOnDisconnect)
+                {
+                    _FollowStopOnDisconnect = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public void FollowZero(Xyz<int> masterPosition)
         {
             _Interface.SetFollowStart(masterPosition);
@@ -663,6 +689,16 @@
             // event fires only on a transition, so 4 timeouts leaves the state connected and a
             // fifth flips it to disconnected once.
             var connected = (_Interface.Connection.TimeoutCount < 5);
+
+            // Checked on every tick rather than only on a transition, so following that is enabled
+            // during an outage is switched off as well. This runs before ConnectionStateChanged,
+            // so its handlers already see FollowEnable as false. The setter ignores a repeated
+            // false, so PropertyChanged is raised only once.
+            if (!connected && FollowStopOnDisconnect)
+            {
+                FollowEnable = false;
+            }
+
             if (connected != _Connected)
             {
                 _Connected = connected;
